The numbered-note control trusts its inputs too much. If a note model arrives without its upper or lower dot list, setting it as the control's note throws a NullReferenceException during coercion instead of simply drawing no dots. DotSize accepts any double. A NaN or infinite value only fails later, when a note is assigned and the margins are built. A negative value quietly pushes the dots into the digit and gives a negative spacing. A missing dot list should count as having no dots. DotSize should refuse values it cannot lay out, at the moment they are set.

When Note is set to a non-null model, the coercion callback reads value.DotU.Count and value.DotD.Count. It multiplies each count by item.DotSize and uses the results as negative margins on dotU and dotD. It also derives DotMargin from Math.Round(size/5). Nothing checks either of these inputs. The model can plausibly carry a null dot list, for example one built by a deserializer or by hand for a note without octave marks. In that case the callback throws a NullReferenceException from inside the dependency property system, and the Note assignment fails entirely.

The DotSize setter is a bare Set call that stores whatever it receives and raises PropertyChanged. Take DotSize = double.NaN and a note with 2 upper dots. The callback builds Thickness(0, NaN, 0, 0). Margin validation on framework elements probably rejects NaN, so the exception surfaces at the Note assignment, far from the line that set the bad size. DotMargin would also become NaN through Math.Round. Infinity behaves the same way. With DotSize = -5, the same note gets a top margin of +10 instead of -10, so the dots are pushed down into the digit. Math.Round(-1) gives a DotMargin of (0,-1,0,-1). No exception is thrown and the layout is simply wrong.

For the dot lists, I treat a missing list as empty: value.DotU?.Count ?? 0 and the same for DotD. This matches what a missing list means, a note with no dots above or below. The margins then come out as zero instead of throwing. I keep it local to the counts so the rest of the callback is unchanged, and the callback still returns the model as it was given. Refusing such a model would be stricter, but it would turn a harmless gap into a failure, and the control can draw the note correctly without the list.

For DotSize I validate in the setter rather than in the callback. The callback only runs when Note changes, so a check there would still report the problem at the wrong place. Checking there and silently clamping would hide a caller mistake. Throwing ArgumentOutOfRangeException from the setter names the cause immediately. It also keeps the invariant simple: whatever DotSize holds is always finite and not negative, so the callback can keep using it as it does now. Zero stays allowed. It produces zero offsets and a DotMargin of Math.Round(0) = 0, which is a coherent "no extra space" layout. I put the test in a small private static helper so the rule lives in one named place next to the property it guards. NaN would already fail a plain size >= 0 comparison, but I spell out IsNaN and IsInfinity because positive infinity passes that comparison.

The DotMargin setter is not part of this. It receives a rounded value of a now-valid size, so it cannot become NaN through the callback. A caller who sets it directly is choosing a spacing, and negative spacing there is not obviously wrong. DotSize is a plain CLR property, not a dependency property, so there is no coercion or validate callback to hook into without changing its kind. Changing its kind would affect anything that binds to it, so validation in the setter is the compatible route. The default of 5 and the PropertyChanged behaviour for valid values stay exactly as they are.

The header comment describes margins "sized by dot count times DotSize". I extend it to say that a missing list counts as no dots. The doc comment on DotSize gains a line stating which values it accepts and what happens otherwise, so the thrown exception is documented where callers look.

A test should pin several cases. Setting Note to a model whose DotU is null and whose DotD has 2 entries, at the default size, gives dotU a top margin of 0 and dotD a bottom margin of -10. Setting DotSize to NaN, positive infinity, negative infinity or -1 throws ArgumentOutOfRangeException and leaves DotSize at its previous value without raising PropertyChanged. Setting DotSize to 0 is accepted.

As a before-and-after example, take a model with DotU holding 2 entries and DotD null. Today the Note assignment throws at value.DotD.Count. Afterwards upCount is 2 and downCount is 0, giving dotU a margin of (0,-10,0,0), dotD (0,0,0,0), and DotMargin (0,1,0,1). Setting DotSize to -5 today is accepted silently. Afterwards it throws at once and the size stays 5.

@@ -2,7 +2,8 @@
  * Sizes the dot rows above and below a numbered note from the model. When Note is set to a
  * non-null model, the coercion callback gives the dotU and dotD elements negative margins sized by
  * dot count times DotSize. It also derives DotMargin from DotSize and raises a property change for
- * it. DotSize defaults to 5 here.
+ * it. DotSize defaults to 5 here. A model whose DotU or DotD list is missing is treated as having
+ * no dots on that side, and DotSize only accepts finite values that are not negative.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,10 @@
                         MusicNoteModel value = (MusicNoteModel)baseValue;
                         if (value!=null)
                         {
-                            int upCount = value.DotU.Count;
-                            int downCount = value.DotD.Count;
+                            // A missing dot list means there are no dots on that side, so it
+                            // counts as zero instead of failing the whole Note assignment.
+                            int upCount = value.DotU?.Count ?? 0;
+                            int downCount = value.DotD?.Count ?? 0;
                             double size = item.DotSize;
                             // A negative top margin shifts the upper dots up by one DotSize per
                             // entry, e.g. 2 upper dots at size 5 give a top margin of -10.
@@ -72,13 +75,23 @@
         /// <summary>
         /// DotSize is read only when Note is coerced, so changing it later does not resize the
         /// margins until Note is set again.
+        /// The value must be finite and not negative; NaN, infinities and negative sizes throw
+        /// ArgumentOutOfRangeException and leave the current size unchanged.
         /// </summary>
         private double _dotSize = 5;
 
         public double DotSize
         {
             get { return _dotSize; }
-            set { Set(ref _dotSize, value, nameof(DotSize)); }
+            set
+            {
+                if (!IsValidDotSize(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "DotSize must be a finite number greater than or equal to zero.");
+                }
+                Set(ref _dotSize, value, nameof(DotSize));
+            }
         }
 
         private Thickness _dotMargin = new Thickness(0, 2, 0, 2);
@@ -87,6 +100,15 @@
             get { return _dotMargin; }
             set { Set(ref _dotMargin, value, nameof(DotMargin)); }
         }
+        /// <summary>
+        /// A dot size can be laid out only when it is finite and not negative; a negative size
+        /// would push the dots into the digit instead of away from it.
+        /// </summary>
+        private static bool IsValidDotSize(double size)
+        {
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0;
+        }
+
         public FreeMusicSimpleNote()
         {
             InitializeComponent();
